RendererObserver mishandles teardown of its native observer. If registering the callbacks in the constructor throws, the native object is never released. Dispose also drops the callback delegates before destroying the native object that still points at them. Teardown should leak nothing and never leave native code calling a collected delegate.

The constructor creates the native observer with VIS_WOR_Observer_create, then calls VIS_WOR_Observer_setCallbackFuncAll, and only afterwards stores the pointer in _cppObjPtr. The comment next to the create check says throwing there leaves nothing to release. That is true for the create failure, but not for the registration call that follows. If setCallbackFuncAll throws, for example with an EntryPointNotFoundException from a mismatched native library or a marshaling failure, pUnmanaged is a live native object. It sits in a local that is about to go out of scope. _cppObjPtr is still IntPtr.Zero, so neither Dispose nor the finalizer will ever destroy it, and it leaks.

Dispose(bool) has an ordering problem. With disposing true it first sets _callbackProgressed and _callbackCompleted to null, and only then calls VIS_WOR_Observer_destroy. The native object still holds the function pointers marshaled from those delegates, and the field comment explains that the fields exist to keep those pointers valid. Once the fields are null, nothing roots the delegates, and a collection on another thread can reclaim them before destroy returns. A render running natively that reports progress in that window calls a dangling thunk. The fix is to destroy the native object first while the fields still hold the delegates, and release the managed references afterwards.

For the constructor I wrap only the registration call in a try/catch. The catch destroys pUnmanaged and rethrows, so the caller sees the same exception as today. I do not store the pointer early and rely on Dispose, because a constructor that throws never hands the instance to anyone who could dispose it. For Dispose I only swap the two blocks. The zero-pointer guard still makes repeated Dispose calls and the later finalizer harmless. The finalizer path still touches no managed references.

Take a disposed-while-rendering observer. Today the delegate fields are null, a GC runs, and a native progress call can land in freed memory. With the new order the delegates stay reachable until VIS_WOR_Observer_destroy has returned. One visible difference follows from this: if native code fires a callback during destroy, Progressed or Completed subscribers now still receive it, where today the events were already cleared. A test should check that a failed registration leaves no native object behind, and that Dispose twice followed by finalization calls destroy only once.

@@ -124,8 +124,17 @@
 			}
 
 			// Callbacks are registered before the pointer is stored, so the object is never
-			// exposed without them.
-			VIS_WOR_Observer_setCallbackFuncAll(pUnmanaged, _callbackProgressed, _callbackCompleted);
+			// exposed without them. If registration throws, the pointer is not stored yet, so the
+			// native object is released here instead of being leaked.
+			try
+			{
+				VIS_WOR_Observer_setCallbackFuncAll(pUnmanaged, _callbackProgressed, _callbackCompleted);
+			}
+			catch
+			{
+				VIS_WOR_Observer_destroy(pUnmanaged);
+				throw;
+			}
 
 			_cppObjPtr = pUnmanaged;
 		}
@@ -145,6 +154,15 @@
 		/// <param name="disposing"></param>
 		protected virtual void Dispose(bool disposing)
 		{
+			// The native object is destroyed first, while the fields still reference the callback
+			// delegates it points to, so native code never calls into a collected delegate.
+			// The guard makes repeated Dispose calls and the later finalizer harmless.
+			if (_cppObjPtr != System.IntPtr.Zero)
+			{
+				VIS_WOR_Observer_destroy(_cppObjPtr);
+				_cppObjPtr = System.IntPtr.Zero;
+			}
+
 			// Managed references are only touched when called from Dispose. The finalizer path
 			// skips them because those objects may already be finalized.
 			if (disposing == true)
@@ -154,13 +172,6 @@
 				this.Progressed = null;
 				this.Completed = null;
 			}
-
-			// The guard makes repeated Dispose calls and the later finalizer harmless.
-			if (_cppObjPtr != System.IntPtr.Zero)
-			{
-				VIS_WOR_Observer_destroy(_cppObjPtr);
-				_cppObjPtr = System.IntPtr.Zero;
-			}
 		}
 
 		/// <summary>
